Saving an object that has grown since it was given its place in the file can run over whatever is stored after it. The description of Save says subclasses should make sure there is enough room first, but they have no way to do so, and the object knows only where it starts. An object should be able to know how much room it has. Saving should then stay inside that room, or move the object and update its location. If a save fails, the location must not change. Objects with no known room must save exactly as now.

Save today does two things: it calls Write, and if Write succeeds it flushes the writer. Its summary promises more. It says the subclasses should do what is necessary to give the object a file space big enough to hold it, and then call Write. Nothing in the method looks at space at all.

The promise cannot be kept as the class stands. Save is a plain public method, not virtual, and it offers no hook before Write, so a subclass has no point at which to act. The only placement the base class holds is Location, a start offset with no length. Even a careful subclass would have nothing to compare GetSize against.

The consequence is easy to work out. Take an object at Location 100 with 40 bytes set aside, in a file of 500 bytes, and let it grow until it writes 52. With the writer positioned at 100, Save writes bytes 100 to 151 and returns true. The last 12 bytes, 140 to 151, land on whatever follows. This is a realistic path, because TaggedFileObject builds its size from a filename and an array of tags, and both can get longer.

So the object has to know its room. I add a Space property next to Location, where zero means nothing has been recorded, and an AssignSpace method that sets the start and the length together. Setting them together matters because a length only makes sense for one start. For the same reason the Location setter now clears Space when the value really changes, while assigning the same location again leaves it alone. Space has no setter of its own, so nobody can pair a length with the wrong offset by accident.

Zero as the unrecorded state is what keeps present callers safe. Every existing object has Space 0, and for those Save runs the same Write and Flush at the position the caller chose. The file manager probably has its own bookkeeping of sizes, and whether it should call AssignSpace still has to be checked there. Until it does, nothing it gets from this class is different.

When a space is recorded, Save takes the other path. It asks GetSize for the size, passes it to EnsureSpace, seeks to Location and then writes. Seeking is needed because the object may have just moved, so the position the caller set may be stale. A Write that positions itself from Location also works, since Location is already updated by then.

EnsureSpace is protected and virtual, which is the missing place for a subclass to do what the old summary asked of it. A subclass that knows about freed holes can pick one and call AssignSpace. The default is modest: if the size is at most Space, it changes nothing, so an exact fit stays where it is. Otherwise the object goes to the end of the file, or grows in place if its space already reaches the end.

With the same figures, a size of 40 stays at 100. A size of 52 gives a start of 500, the file becomes 552 bytes long, and Location and Space become 500 and 52; the bytes from 140 on are untouched. If the object sits at 460 with 40 bytes in that 500-byte file, it is the last thing there, so it keeps 460, Space becomes 52 and the file ends at 512. Growing in place avoids leaving a dead stretch behind every time the last object gets longer.

I lengthen the stream before writing rather than letting Write extend it. GetSize is an estimate, and GetStringSize counts two bytes per char, so a writer with a more compact encoding puts out less than was reserved. If the file ended where the writing stopped, the next object appended there would sit inside this object's space. Calling SetLength first also means a full disk shows up before any of the object is written.

The simpler alternative is to refuse the save when the object no longer fits. That protects the neighbours but leaves every caller to find room, which is the job the summary already assigns to this layer. Another is to write into memory first and measure the true length, but BinaryWriter does not expose its encoding, so a second writer could produce different bytes. Comparing with GetSize uses the figure that every subclass must already provide.

That choice puts weight on GetSize. If it reports less than Write puts out, the check passes and the overrun is back. I therefore state in its summary, and at Write, that the size must cover the output. The two bytes per char in GetStringSize deserve a note too: 100 chars count as 202 bytes with the prefix, while an encoding that needs three bytes per char would take 300 before any prefix. The result of that method has to stay as it is, so I only record that Save relies on it.

Failure needs care once Location can change. If the write at the new place fails, the old copy is still whole, and Location must point back at it, so I put both values back in a finally block, which also covers exceptions other than IOException. An IOException on this path comes back as false, which fits the boolean contract. The lengthened tail of the file is left as it is after such a failure; cutting it back could fail as well, and later objects simply go after it. A failed write in place can still damage the old copy, as it can today.

Locations are ints, so a new place whose end passes int.MaxValue cannot be addressed. EnsureSpace does that sum in long and returns false, and Save reports the failure without writing. A caller that keeps its own table of locations has to read Location again after a successful save, and I say so in the summary. The space left behind is not reused by the default, since the base class keeps no list of free stretches.

Tests can use a small subclass over a MemoryStream. They should pin that an object with no recorded space writes at the current position, that an exact fit does not move, and that one byte too many moves an object in the middle but not the last one. They should also check that the neighbour's bytes survive, that the stream reaches the end of the reserved space even when less is written, that a Write returning false restores both values, and that assigning a different Location clears Space.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// This is the abstract base class for all objects that can be stored in the 
-	/// FileObjectManager class.
+	/// FileObjectManager class. An object that has been told how much file space it owns
+	/// (see AssignSpace) is kept within that space, or moved, when it is saved.
 	/// </summary>
 	public abstract class FileObject
 	{
 		/// <summary>
-		/// This is the location of the object in the file.
+		/// This is the location of the object in the file. Setting a different location
+		/// resets Space to zero. Save may change it if the object has outgrown its space.
 		/// </summary>
 		int location;
 		public int Location
@@ -21,8 +23,41 @@
 			}
 			set
 			{
+				// A space belongs to one location, so it is unknown once the location changes.
+				if (value != location)
+					space = 0;
 				location = value;
 			}
+		}
+
+		/// <summary>
+		/// This is the number of bytes set aside for the object in the file, starting at
+		/// Location. Zero means that no space has been recorded.
+		/// </summary>
+		int space;
+		public int Space
+		{
+			get
+			{
+				return space;
+			}
+		}
+
+		/// <summary>
+		/// This method records which part of the file belongs to the object. From then on
+		/// Save positions the writer itself and keeps the object within its space.
+		/// </summary>
+		/// <param name="newLocation">The position at which the space starts.</param>
+		/// <param name="newSpace">The size of the space in bytes, or zero if unknown.</param>
+		public void AssignSpace(int newLocation, int newSpace)
+		{
+			if (newLocation < 0)
+				throw new ArgumentOutOfRangeException("newLocation");
+			if (newSpace < 0)
+				throw new ArgumentOutOfRangeException("newSpace");
+
+			location = newLocation;
+			space = newSpace;
 		}
 
 
@@ -35,6 +70,7 @@
 
 		/// <summary>
 		/// This method should write an object to the given, already positioned, binary writer.
+		/// It must not write more bytes than GetSize reports.
 		/// </summary>
 		/// <param name="bw">The BinaryWriter to which the method should write.</param>
 		/// <returns>True unless the location can't be positioned, or the write fails.</returns>
@@ -42,13 +78,17 @@
 
 		/// <summary>
 		/// Call this method to save an object that has changed.
-		/// The subclasses should do what's necessary to insure that the object has
-		/// a file space big enough to hold it, then call Write.
+		/// If Space is recorded, EnsureSpace first makes sure that the object has a file
+		/// space big enough to hold it. That can move the object, so read Location again
+		/// afterwards. If Space is zero, the object is written at the writer's position.
 		/// </summary>
 		/// <param name="bw">The BinaryWriter target for all these writing activities.</param>
-		/// <returns>True unless Write fails.</returns>
+		/// <returns>True unless Write fails or no space can be found.</returns>
 		public bool Save(BinaryWriter bw)
 		{
+			if (space != 0)
+				return SaveInSpace(bw);
+
 			if (!Write(bw))
 				return false;
 
@@ -58,11 +98,76 @@
 			return true;
 		}
 
+		/// <summary>
+		/// This method saves an object whose space is recorded. If anything fails, Location
+		/// and Space are put back to what they were.
+		/// </summary>
+		/// <param name="bw">The BinaryWriter to which the object is saved.</param>
+		/// <returns>False if there is no space, or the write fails.</returns>
+		bool SaveInSpace(BinaryWriter bw)
+		{
+			int oldLocation = location;
+			int oldSpace = space;
+			bool saved = false;
+			try
+			{
+				if (EnsureSpace(bw, GetSize()))
+				{
+					bw.Seek(location, SeekOrigin.Begin);
+					if (Write(bw))
+					{
+						bw.Flush();
+						saved = true;
+					}
+				}
+			}
+			catch(IOException)
+			{
+				saved = false;
+			}
+			finally
+			{
+				// After a failed move the copy at the old location is still the valid one.
+				if (!saved)
+					AssignSpace(oldLocation, oldSpace);
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// This method makes sure that the object's space can hold the given size. An object
+		/// that is too big grows in place if it is the last one in the file, and otherwise
+		/// moves to the end. Subclasses can override this to choose another place, which
+		/// they should record with AssignSpace.
+		/// </summary>
+		/// <param name="bw">The BinaryWriter to which the object will be saved.</param>
+		/// <param name="size">The number of bytes needed.</param>
+		/// <returns>False if no space can be found.</returns>
+		protected virtual bool EnsureSpace(BinaryWriter bw, int size)
+		{
+			if (size <= space)
+				return true;
+
+			long end = bw.BaseStream.Length;
+			long start = ((long)location + space >= end) ? location : end;
+			// Locations are ints, so the space can't reach beyond that range.
+			if (start + size > int.MaxValue)
+				return false;
+
+			// Reserve the whole space now, since Write may use less than the estimate and the
+			// next object must not be placed inside it.
+			bw.BaseStream.SetLength(start + size);
+			AssignSpace((int)start, size);
+			return true;
+		}
+
 
 		/// <summary>
 		/// Any object that needs to be written to the FileObjectManager file needs to be able
 		/// to specify its size in bytes. The FileObjectManager can manage this dynamically,
 		/// and with respect to an estimate of that size before the object is written.
+		/// Save compares this size with Space, so it must never be less than what Write
+		/// puts out.
 		/// </summary>
 		/// <returns>The size of the object, if it were written to the file in its current form.</returns>
         public abstract int GetSize();
@@ -76,6 +181,7 @@
 		public static int GetStringSize( string str)
 		{
 			// First, how many bytes would it take to store the string itself?
+			// Save relies on two bytes per char being enough when it checks an object's space.
             int len = ( str.Length * 2 );
 
             // Adds the length-prefix bytes of a 7-bit encoded length, e.g. a 100-char string is
